In the origin step, an image background is sized once, at navigation, from layout values a newly created image probably does not have yet. If the canvas has no height at that moment, the image gets height zero and stays invisible, and it never follows later resizing. A Dxf file also leaves the previous file's background on the canvas. An image should fill the canvas height with its own proportions as soon as a height exists, and follow height changes until the origin is placed, then hold still. Reset should fit it again. A Dxf file must not show an earlier file's background.

When this step receives a single shared object, it builds a background element from the file name and, if the type is Image, sets its width and height on the spot. The width is `image.ActualWidth / image.ActualHeight * DrawingCanvas.ActualHeight` and the height is `DrawingCanvas.ActualHeight`. All three inputs are results of layout, and the code reads them immediately after the element is created, before it is even placed in the canvas's background content.

A new WPF element reports zero for both actual sizes until it has been arranged. Unless `CreateBackgroundElement` arranges the image itself, which I doubt but should check, the ratio is zero divided by zero, which is NaN in double arithmetic. Assigning NaN to `Width` does not throw, because it means automatic sizing. So the formula does not really do what its comment says. It hands the width back to the layout system, and the result is right only when the stretch mode and the surrounding container happen to cooperate.

The height is the more serious half. If navigation happens before the canvas has been laid out, `DrawingCanvas.ActualHeight` is zero and the image gets an explicit height of zero. Nothing in the navigation code returns to it afterwards, so the user faces an empty canvas on which an origin should be placed. Whether the wizard navigates before or after showing the view is decided elsewhere, and I do not want this step to depend on it.

The same one-shot assignment explains why the image does not follow the window. Take an 800 by 600 image and a canvas 300 high. Today a fresh image gets an automatic width and a height of 300, and if the canvas later grows to 450 the height stays at 300. With the new code the first fit gives 400 by 300, and growing to 450 gives 600 by 450. If the canvas starts at height zero, today's result is a height of zero for good. The new code leaves the image alone until a height arrives and then fits it.

For the proportions I take the size of the image's `Source` instead of its actual size. The source knows its dimensions without any layout, so the ratio is available at once. If there is no source, or its height is not positive, I set the width to NaN deliberately. That is what today's arithmetic yields for an image that has not been arranged, so an unusual image is no worse off than now.

One alternative is to wait for the image's own Loaded event and keep the present formula. That would cure the zero sizes on first display but not resizing, and a second fit would read actual sizes that the first fit had already influenced. Another is to drop explicit sizes and let the stretch mode do everything. That depends on how the background content is laid out in the canvas, and it would give me no means of holding the image still when I need to.

Holding still matters. The user places the origin at a point on the canvas, and that point means something only relative to the picture beneath it. If the image were rescaled after placement, the origin would probably sit over a different part of the drawing with no visible warning. So height changes are followed only while `IsFinished` is false. In the example, once the origin is placed on the 400 by 300 image, growing the canvas to 450 leaves the image at 400 by 300.

`IsFinished` alone is not a sufficient condition, though. The user may go back, choose another file and arrive here again while the canvas still counts as finished from the earlier visit. The new image then needs at least one fit, or it would appear at its natural size. I therefore remember whether the current image has been fitted. The first fit always happens, and only later ones are withheld while an origin is in place. A zero canvas height does not count as a fit, so the first real one still takes place.

The holding rule needs a matching release. When the canvas reports that `IsFinished` has changed, I try the fit again, so a height change ignored during placement is caught up once the origin is gone. `Reset` does the same explicitly after the canvas has been cleared, because the property handler is attached only while the view is loaded. The toolbox calls `View.Reset()`, and the only thing it gains is an image sized to the current canvas. Fitting twice at the same height assigns the same values, so the overlap is harmless.

The size handler follows the lifetime of the existing property handler: attached in `OnLoaded`, detached in `OnUnloaded` and in `Dispose`. Since the canvas may have changed height while the view was out of the tree, `OnLoaded` also tries a fit. The handler reacts only to height changes, because width plays no part in the calculation. I am assuming that the canvas gets its height from its container rather than from the background, as the present code also does by treating that height as given; this deserves a look in the markup.

I considered fitting to width as well, so that very wide pictures never run past the edge. I leave that out. It would change the scale of images that display properly today, and other steps probably scale the same picture by height, so a stored origin could stop matching what they show. Filling the height is the established rule here, and the need is to make it work reliably.

The empty Dxf branch belongs to the same concern. It leaves the background content untouched, so after an image has been shown, moving on to a Dxf file keeps the old picture on the canvas, and once images follow the canvas height that leftover would even be resized along with it. I remember the element this view put there and remove it for a Dxf file, but only if it is still the current content. Anything the canvas or its markup has placed there stays. For other types I create the new element before dropping the old one, so a failure while creating it leaves the previous display as it is now.

Navigation with two shared objects keeps its path. It passes the file and its stored origin to the canvas, and I have no reason to build a background there. Background types that are neither Image nor Dxf are still created and displayed without any size from this view, exactly as today. The `CanGoToNextStep` notification also still follows every navigation.

A test has to run on an STA thread with the view hosted, and it should pin the sequence more than the arithmetic. Navigating with an 800 by 600 image before layout and then giving the canvas a height of 300 must yield 400 by 300, and raising it to 450 must yield 600 by 450. With the origin placed, the size must not change; after `Reset` it must match the current height. Two further cases are worth having: a second image arriving while the canvas is still finished is fitted once, and a Dxf file after an image leaves none of the earlier picture behind.

@@ -3,9 +3,12 @@
  * a toolbox panel bound to this view that edits the origin's axis names and directions.
  * OnNavigateTo takes the ISOTracerFile from the incoming shared objects. With two objects it hands
  * the file and its stored origin to the canvas. With one it loads a background element built from
- * the file name for non-Dxf files. GetSharedObject writes a clone of Origin into the file's
- * coordinate system and passes the file on. Readiness follows the canvas: its IsFinished changes
- * are re-raised while the view is loaded, and the handler is detached on Unloaded and Dispose.
+ * the file name for non-Dxf files, and removes the element of an earlier file for Dxf files. An
+ * image background fills the canvas height and follows it until the origin is placed; from then on
+ * it keeps its size, so that the origin stays over the same point of the image. GetSharedObject
+ * writes a clone of Origin into the file's coordinate system and passes the file on. Readiness
+ * follows the canvas: its IsFinished changes are re-raised while the view is loaded. The canvas
+ * handlers are detached on Unloaded and Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,20 @@
         /// null.
         /// </summary>
         private ISOTracerFile m_ISOTracerFile;
+        /// <summary>
+        /// The element this view last placed in the canvas's background content, or null. Used to
+        /// remove only what was placed from here.
+        /// </summary>
+        private object m_BackgroundElement;
+        /// <summary>
+        /// The same element if it is an image that has to be fitted to the canvas, otherwise null.
+        /// </summary>
+        private Image m_BackgroundImage;
+        /// <summary>
+        /// False until the current image has been given a size. The first fit takes place even if
+        /// the canvas is still finished from an earlier visit.
+        /// </summary>
+        private bool m_IsBackgroundFitted;
 
         public SetOriginView()
         {
@@ -63,13 +80,18 @@
 
         private void OnLoaded(object _Sender, RoutedEventArgs _E)
         {
-            // Paired with the removal in OnUnloaded so the handler is attached only while the view
-            // is in the visual tree.
+            // Paired with the removal in OnUnloaded so the handlers are attached only while the
+            // view is in the visual tree.
             DrawingCanvas.PropertyChanged += DrawingCanvasOnPropertyChanged;
+            DrawingCanvas.SizeChanged += DrawingCanvasOnSizeChanged;
+
+            // The canvas may have got another height while nobody was listening.
+            FitBackgroundImage();
         }
 
         private void OnUnloaded(object _Sender, RoutedEventArgs _E)
         {
+            DrawingCanvas.SizeChanged -= DrawingCanvasOnSizeChanged;
             DrawingCanvas.PropertyChanged -= DrawingCanvasOnPropertyChanged;
         }
 
@@ -79,15 +101,28 @@
             // fetch the predicate again, and that predicate reads IsFinished when it is called.
             if (_E.PropertyName == nameof(DrawingCanvas.IsFinished))
             {
+                // Catches up on height changes that were ignored while the origin was placed.
+                FitBackgroundImage();
+
                 OnPropertyChanged(nameof(IsFinished));
                 OnPropertyChanged(nameof(CanGoToNextStep));
             }
         }
 
+        private void DrawingCanvasOnSizeChanged(object _Sender, SizeChangedEventArgs _E)
+        {
+            // The image is fitted to the height only, so a change of the width has no effect on it.
+            if (_E.HeightChanged)
+            {
+                FitBackgroundImage();
+            }
+        }
+
         #region Public methods
 
         /// <summary>
-        /// Resets the zoom, then the toolbox, then replaces Origin, then clears the canvas.
+        /// Resets the zoom, then the toolbox, then replaces Origin, then clears the canvas and fits
+        /// an image background to the current canvas height.
         /// </summary>
         public void Reset()
         {
@@ -100,6 +135,9 @@
                 ZAxisDirection = 1
             };
             DrawingCanvas.Reset();
+            // Called here as well because the canvas handlers are attached only while the view is
+            // loaded.
+            FitBackgroundImage();
         }
 
         #endregion
@@ -208,29 +246,7 @@
                 if (isoTracerFile != null)
                 {
                     m_ISOTracerFile = isoTracerFile;
-                    if (BackgroundUtilities.GetBackgroundType(m_ISOTracerFile.FileName) == EnumBackgroundType.Dxf)
-                    {
-                    }
-                    else
-                    {
-                        var backgroundType = BackgroundUtilities.GetBackgroundType(m_ISOTracerFile.FileName);
-                        // The element is created for the BackgroundContent.Background slot and
-                        // then placed in the canvas's own background content.
-                        var displayElement = BackgroundUtilities.CreateBackgroundElement(BackgroundContent.Background, backgroundType, m_ISOTracerFile.FileName);
-
-                        if (BackgroundUtilities.GetBackgroundType(m_ISOTracerFile.FileName) == EnumBackgroundType.Image)
-                        {
-                            var image = displayElement as Image;
-                            if (image != null)
-                            {
-                                // Fits the image to the canvas height and keeps its aspect ratio,
-                                // for example 800×600 on a 300-high canvas gives 400×300.
-                                image.Width = image.ActualWidth / image.ActualHeight * DrawingCanvas.ActualHeight;
-                                image.Height = DrawingCanvas.ActualHeight;
-                            }
-                        }
-                        DrawingCanvas.BackgroundContent.Content = displayElement;
-                    }
+                    ShowBackground();
                 }
             }
 
@@ -241,13 +257,101 @@
 
         #endregion
 
+        #region Background
+
+        /// <summary>
+        /// Shows the background of the current file and forgets the one of the file before. Dxf
+        /// files get no background element from this view.
+        /// </summary>
+        private void ShowBackground()
+        {
+            var fileName = m_ISOTracerFile.FileName;
+            var backgroundType = BackgroundUtilities.GetBackgroundType(fileName);
+
+            if (backgroundType == EnumBackgroundType.Dxf)
+            {
+                RemoveBackground();
+                return;
+            }
+
+            // The element is created for the BackgroundContent.Background slot and then placed in
+            // the canvas's own background content. It is created before the old one is removed, so
+            // a failure here leaves the display as it was.
+            var displayElement = BackgroundUtilities.CreateBackgroundElement(BackgroundContent.Background, backgroundType, fileName);
+
+            RemoveBackground();
+            DrawingCanvas.BackgroundContent.Content = displayElement;
+            m_BackgroundElement = displayElement;
+
+            if (backgroundType == EnumBackgroundType.Image)
+            {
+                m_BackgroundImage = displayElement as Image;
+                FitBackgroundImage();
+            }
+        }
+
+        /// <summary>
+        /// Takes the element placed by ShowBackground off the canvas. Content that was put there by
+        /// anyone else is left alone.
+        /// </summary>
+        private void RemoveBackground()
+        {
+            if (m_BackgroundElement != null &&
+                ReferenceEquals(DrawingCanvas.BackgroundContent.Content, m_BackgroundElement))
+            {
+                DrawingCanvas.BackgroundContent.Content = null;
+            }
+
+            m_BackgroundElement = null;
+            m_BackgroundImage = null;
+            m_IsBackgroundFitted = false;
+        }
+
+        /// <summary>
+        /// Fits the image to the canvas height and keeps its aspect ratio, for example 800×600 on a
+        /// 300-high canvas gives 400×300. Does nothing without an image, before the canvas has a
+        /// height, or when a fitted image already has the origin placed on it.
+        /// </summary>
+        private void FitBackgroundImage()
+        {
+            if (m_BackgroundImage == null)
+            {
+                return;
+            }
+
+            // Scaling the image now would move it away from under the placed origin.
+            if (m_IsBackgroundFitted && IsFinished)
+            {
+                return;
+            }
+
+            var canvasHeight = DrawingCanvas.ActualHeight;
+            if (canvasHeight <= 0)
+            {
+                // Not laid out yet; the canvas's SizeChanged leads here again.
+                return;
+            }
+
+            // The source knows its size before any layout, unlike ActualWidth and ActualHeight of
+            // the image. Without a usable source the width is left to the layout (NaN is Auto).
+            var source = m_BackgroundImage.Source;
+            m_BackgroundImage.Width = source != null && source.Height > 0
+                ? source.Width / source.Height * canvasHeight
+                : double.NaN;
+            m_BackgroundImage.Height = canvasHeight;
+            m_IsBackgroundFitted = true;
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         /// <summary>
-        /// Detaches the canvas handler before disposing the canvas.
+        /// Detaches the canvas handlers before disposing the canvas.
         /// </summary>
         public void Dispose()
         {
+            DrawingCanvas.SizeChanged -= DrawingCanvasOnSizeChanged;
             DrawingCanvas.PropertyChanged -= DrawingCanvasOnPropertyChanged;
             DrawingCanvas.Dispose();
         }
